When the generator writes out the items of an object initializer under a prefix, it ignores whether an item is an assignment or an append. An append to a list field therefore comes out as a plain assignment, and the target program replaces the field instead of adding to it.

Appends to fields, indexed fields and plain variables in an initializer should come out as appends, in the same form as an ordinary append statement. Appending an object that carries its own initial values may be reported as a compile error for now, except for record elements. Ordinary assignments and ordinary appends must keep their present text.

M_gen_assignments walks X_Assign and picks the text for each item by the destination's F_Operation. The first thing it tests is whether that operation is 7, and F_Work is not consulted at that point. An append to a field takes the same path as an assignment to it, and the method's own summary says what that path gives: field "x" under prefix "p" becomes "p.x := ...;". M_generate_assign_or_append exists on the same class, so the two kinds of work are clearly told apart in other places, and an initializer list can probably carry both.

The result is worse than a missing feature, because the wrong text still looks like valid target code. If the field is a list, the target compiler may reject the assignment. If it is a string, the text most likely compiles and quietly loses what the field held before. I want the append to survive as an append, with work kind 1 recognised before the operation is looked at.

I cannot simply hand the item to M_generate_append. That method makes its destination text by running the destination expression through the generator as a left side, whereas here the owner of the field is known only as the string X_Prefix. Temporarily pointing the expression at another owner would need an expression for that owner, and this method receives none. What M_generate_append does after it has the destination text, however, is exactly what I need: its array branch begins with the indentation, V_pr_dest_str and ".Add".

So I split M_generate_append at that point. The first half still computes V_pr_dest_str with F_is_left_side switched on and restored, then passes it on. The second half, M_gen_append_to, takes the text as a parameter and keeps the existing branches as they are. Its working locals move with it and start from the same values, so an ordinary append should give the same text as before. The alternative is a second copy of the append rules for initializers, and the two would drift apart the first time a new element type needs special treatment.

The destination text for an initializer item comes from M_gen_init_dest. Operation 7 gives prefix, dot and field name. Operation 6 gives the field name found through F_Arg1_, followed by the generated F_Arg2_ in square brackets. A plain variable gives its final name, or that of its F_Replace_to_ variable after a single step. The loop only sends operations 5 to 7 this way, so an append to any other destination goes on to the existing branches as it does now. Items whose work kind is not 1 also go on unchanged.

Take prefix "p", a list field "Names" and a source that generates as s1, with an element type that needs no wrapping. Under the present lines the item comes out as "p.Names := s1;". With the new branch it comes out as "p.Names.Add(MAXINT, s1);". For a string field "Title" and a source t, outside the special FPC case, "p.Title := t;" turns into "p.Title := p.Title + t;". An ordinary assignment to Title stays "p.Title := t;" in both.

Two pieces of shared state need care. F_close_br selects a bracketed append form that suits destination text left open by the left-side generation, and the text I build is already complete. I set it to 0 while the append is generated and put the old value back in a finally, so an enclosing append that is still in progress keeps its setting. F_new_init is the other one. An earlier item may have left an initializer there, so I clear it after the destination is built and before the append is generated. Whatever is pending afterwards then belongs to this append.

If something is pending, the appended object has initial values of its own. Writing them under "p.Names" would address the list and not the new element, and I have no name for that element. I report this through M_Error rather than drop the values silently. Record elements, meaning kind 6 with a final name starting with "s", are exempt, because their values are probably already part of the generated source expression. That is worth checking against M_gen_expr. An initializer with no assignments loses nothing here and is not reported either. The pending reference is cleared in every case, so the next item does not inherit it.

The three new methods are private and the public signatures stay as they are, so the overrides in Noneclass_C_Generator still match. The summary of M_gen_assignments needs to mention appends, since it currently promises one assignment line per item, and an append can occasionally bring a second line with it.

Tests should pin the list and string examples above, an append to an indexed field and to a replaced variable, and a list that mixes assignments and appends in order. They should also check that an appended object with initial values is reported once while a record is not, that F_close_br has its old value afterwards, and that ordinary append statements give identical text before and after the split.

@@ -16,7 +16,9 @@
  /// <summary>
  /// Builds one line per assignment in X_Assign, each starting with a CR-LF and the current
  /// indentation, and returns them joined; field destinations are written under X_Prefix, so a field
- /// "x" with prefix "p" becomes "p.x := ...;".
+ /// "x" with prefix "p" becomes "p.x := ...;". An append keeps its append form, such as
+ /// "p.x.Add(MAXINT, ...);" for an array or "p.x := p.x + ...;" for a string, and may bring the
+ /// extra line that M_gen_append_to adds for some sources.
  /// </summary>
  public virtual string M_gen_assignments(string X_Prefix, ArrayObjHard X_Assign)
  {
@@ -38,6 +40,12 @@
 {
  AL4_object.Object_assign_hard(ref A_assign, X_Assign.get_obj(i).Obj);
  if ((AL4_system.global_activity_counter-=1) < 0) { AL4_system.check_long_operation(); }
+ // Work 1 is an append; destinations other than 5 to 7 go on to the branches below.
+ if (((C_Assign)AL4_system.As_obj(A_assign, C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Work == 1
+ && ((C_Expr)((C_Assign)AL4_system.As_obj(A_assign, C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Dest.Obj).F_Operation >= 5
+ && ((C_Expr)((C_Assign)AL4_system.As_obj(A_assign, C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Dest.Obj).F_Operation <= 7)
+ { Result += '\r'+('\n'+M_gen_init_append(X_Prefix, A_assign)); }
+ else
  // Operation 7 is a field destination; the field's final name is appended to the prefix.
  if (((C_Expr)((C_Assign)AL4_system.As_obj(A_assign, C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Dest.Obj).F_Operation == 7) 
  {
@@ -100,6 +108,49 @@
  
  }
  }
+ return Result;
+ }
+
+ /// <summary>
+ /// Writes an initializer item's destination as text: a field (7) or an indexed field (6) under
+ /// X_Prefix, otherwise a plain variable after at most one step of replacement.
+ /// </summary>
+ private string M_gen_init_dest(string X_Prefix, Ref_obj X_Dest)
+ {
+ if (((C_Expr)X_Dest.Obj).F_Operation == 7) { return X_Prefix+"."+((C_Var)((C_Expr)X_Dest.Obj).F_Var_arg.Obj).F_Final_name; }
+ if (((C_Expr)X_Dest.Obj).F_Operation == 6)
+ { 
+ return X_Prefix+"."+((C_Var)((C_Expr)((C_Expr)X_Dest.Obj).F_Arg1_.Obj).F_Var_arg.Obj).F_Final_name+"["+THIS.Do.M_gen_expr(((C_Expr)X_Dest.Obj).F_Arg2_)+"]";
+ }
+ C_Var V_var = (C_Var)((C_Expr)X_Dest.Obj).F_Var_arg.Obj;
+ if (!AL4_system.Is_none(V_var.F_Replace_to_)) { V_var = (C_Var)V_var.F_Replace_to_.Obj; }
+ return V_var.F_Final_name;
+ }
+
+ /// <summary>
+ /// Generates an append found among initializer items, with its destination under X_Prefix.
+ /// </summary>
+ private string M_gen_init_append(string X_Prefix, Ref_obj X_A)
+ {
+ string Result = "";
+ string dest = M_gen_init_dest(X_Prefix, ((C_Assign)X_A.Obj).F_Dest);
+ // Cleared so that an initializer found below can only come from this append.
+ AL4_object.Object_assign_hard(ref ((C_Generator)THIS.hard_link.Obj.write).F_new_init, C_Expr.NoneObj_C_Expr.hard_link.Obj);
+ var close_br = ((C_Generator)THIS.hard_link.Obj).F_close_br;
+ try {
+ // The destination text is already complete, so the bracketed form must not be chosen.
+ ((C_Generator)THIS.hard_link.Obj.write).F_close_br = 0;
+ Result = M_gen_append_to(dest, X_A);
+ } finally { ((C_Generator)THIS.hard_link.Obj.write).F_close_br = close_br; }
+ // The new element has no name to put its initial values under; records (kind 6, "s") need none.
+ if (!AL4_system.Is_none(((C_Generator)THIS.hard_link.Obj).F_new_init)
+ && ((C_Expr)((C_Generator)THIS.hard_link.Obj).F_new_init.Obj).F_Assignments_.Count > 0
+ && (((C_Type)((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).Do.M_Type_expr().Obj).F_Kind != 6
+ || !"s".Equals(AL4_system.Single_symbol(((C_Type)((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).Do.M_Type_expr().Obj).F_Final_name, 0))))
+ { 
+ ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Error("Appending an object with initial values in an initializer is not implemented!");
+ }
+ AL4_object.Object_assign_hard(ref ((C_Generator)THIS.hard_link.Obj.write).F_new_init, C_Expr.NoneObj_C_Expr.hard_link.Obj);
  return Result;
  }
 
@@ -367,22 +418,30 @@
  /// </summary>
  public virtual string M_generate_append(Ref_obj X_A)
  {
+ string V_pr_dest_str = "";
+ // The destination text is generated as a left side, with the old flag restored in finally.
+ bool dec_ldest = ((C_Generator)THIS.hard_link.Obj).F_is_left_side;
+ try {
+ ((C_Generator)THIS.hard_link.Obj.write).F_is_left_side = true;
+ V_pr_dest_str = THIS.Do.M_gen_expr(((C_Assign)X_A.Obj).F_Dest);
+ 
+ } finally {
+ ((C_Generator)THIS.hard_link.Obj.write).F_is_left_side = dec_ldest;
+ 
+ }
+ return M_gen_append_to(V_pr_dest_str, X_A);
+ }
+
+ /// <summary>
+ /// Generates the append X_A onto a destination whose text is already known.
+ /// </summary>
+ private string M_gen_append_to(string V_pr_dest_str, Ref_obj X_A)
+ {
  string Result = "";
- string V_pr_dest_str = "";
  bool V_many = false;
  bool new_object = false;
  string gen_source = "";
  string source_no_br = "";
- // The destination text is generated as a left side, with the old flag restored in finally.
- bool dec_ldest = ((C_Generator)THIS.hard_link.Obj).F_is_left_side;
- try {
- ((C_Generator)THIS.hard_link.Obj.write).F_is_left_side = true;
- V_pr_dest_str = THIS.Do.M_gen_expr(((C_Assign)X_A.Obj).F_Dest);
- 
- } finally {
- ((C_Generator)THIS.hard_link.Obj.write).F_is_left_side = dec_ldest;
- 
- }
  if (((C_Expr)((C_Assign)X_A.Obj).F_Dest.Obj).Do.M_Is_array())
  { 
  Result += ((C_Generator)THIS.hard_link.Obj).F_spaces+V_pr_dest_str+".Add";
